Routing GPI activity onto held GPIO states works one destination leg at a time. A caller moving a whole port has to loop over the legs and collect the single results. Each call also looks only at the first entry for its input number, so an On followed by an Off in the same activity leaves the destination held on. We want to route a run of consecutive inputs onto consecutive states in one call, applying every entry in the order reported and returning all resulting changes. Legs past the held states are skipped. Existing single-leg calls must behave exactly as before.

UpdateAtIndexFromActivity answers a narrow question: given one destination index and one input number, does this activity change that state? It takes a whole GpiCollection but returns one Gpi or null. Activity probably tends to arrive per port, with several signals in it, so anyone routing a port has to call this once per leg, step the state index and the input number together, drop the nulls and build the outgoing list by hand. Its returns comment even speaks of a set of outputChanges, which the signature does not deliver.

The second limitation matters more. The entry is picked with FirstOrDefault on Number, so only the first entry for an input number ever counts. The comment above it talks of the late state, which is misleading, because with two entries for one number the earlier one wins. If a collection carries On and then Off for the same input, the Off is never looked at. Looping over the legs does not help, since each leg still sees its first entry only.

I could make the single-leg method take the last entry instead. That would swap one loss for another: an On and Off pair on a state that is already off would compare equal and vanish entirely, so a short pulse would never reach the destination. It would also change what current callers get. Returning one Gpi simply cannot describe two transitions, so the right answer is a separate operation that returns a list, with the single-leg method left as it is and its comments corrected to say what it really does.

The new method, UpdateRangeFromActivity, takes the first state index, the first input number and a count. I make it walk the activity rather than the legs. One pass over GpiList keeps the order in which entries were reported, both for repeats on one input and across different inputs. Walking the legs would group the output by destination and would need an inner scan for each. For each entry I subtract firstInputNumber from its Number to get the leg, and skip anything outside the run.

Both paths need the same step once an entry has been chosen: map On to Set and everything else to NotSet, compare with the held status, and produce a Gpi with the destination number and the source's own status. I move that step into a private ApplyActivity rather than write it twice, because the two paths would be troublesome if they ever disagreed about what counts as a change. The comparison runs against the held state at the moment each entry is applied, so a second entry for the same input is judged against the result of the first. That is exactly what a pulse needs.

Take three held states, all NotSet, with a run starting at state index 1, input number 6 and count 5, and activity reading 6 On, 6 Off, 7 On, 8 On. Today a single-leg call for index 1 and input 6 finds the first entry, returns number 2 On and leaves that state Set, although the input finished Off. With the range call, the usable legs are the smaller of 5 and 3 minus 1, so 2. The result is number 2 On, number 2 Off and number 3 On, in that order. Input 8 gives leg 2, which is past the limit and is skipped. State 2 ends up NotSet and state 3 ends up Set.

The bounds follow the existing convention. The single-leg method returns null when the index is at or beyond the list count, and the range treats such legs as no change in the same spirit, by limiting the count once up front. A start index beyond the list makes that limit zero or negative, so no entry passes and the list comes back empty. A zero count behaves the same way. I keep the early check in the single-leg method where it is, ahead of any access to the activity, so an out-of-range leg still returns before GpiList is touched.

For existing callers nothing moves: the signature, the first-entry rule, the null results and the returned status all stay. What does change for a reader is the documentation, which now says that one entry is applied and points to the range call for the rest.

Tests should pin the example above, including the order and the final held states. They should also cover repeated equal entries producing one change, inputs just below and just above the run being ignored, a run hanging over the end of the list, and a start beyond it giving an empty list. One further test should fix the single-leg behaviour with On then Off on an unset state, still returning On, so that the difference between the two calls remains deliberate.

@@ -44,29 +44,45 @@
         #region "Port Activity"
  
         /// <summary>
-        ///     Update a signalNumber's state by comparing to a new set of inputActivity
+        ///     Update a signalNumber's state by comparing to a new set of inputActivity. Only the first
+        ///     entry for the signalNumber is applied; use <see cref="UpdateRangeFromActivity" /> to
+        ///     apply every entry, or to update several states at once.
         /// </summary>
         /// <param name="statesToUpdate">The old states</param>
         /// <param name="inputActivity">The new states</param>
         /// <param name="stateIndex">The signalNumber to evaluate</param>
         /// <param name="inputNumber">The signalNumber for the new data (Index + 1)</param>
-        /// <returns>A ready-to-send set of outputChanges, or null if nothing to send</returns>
+        /// <returns>The one ready-to-send change, or null if nothing to send</returns>
         public static Gpi UpdateAtIndexFromActivity(this List<Gpio> statesToUpdate, int stateIndex, GpiCollection inputActivity, int inputNumber)
         {
             // A destination leg past the held states yields no change rather than an exception.
             if (statesToUpdate.Count <= stateIndex)
                 return null;
 
-            // Get the late state
+            // Get the first entry for our signalNumber, any later ones are not considered
             Gpi input = inputActivity.GpiList.WhereNotNull().FirstOrDefault(a => a.Number == inputNumber);
 
             if (input == null)
                 return null;
 
             // Ok we got a state matching our signalNumber
+            return ApplyActivity(statesToUpdate, stateIndex, input);
+        }
+
+        /// <summary>
+        ///     Applies one entry of activity to the held state at an index, replacing that state only
+        ///     if the entry changes it.
+        /// </summary>
+        /// <param name="statesToUpdate">The held states</param>
+        /// <param name="stateIndex">The index of the held state, which must be within the list</param>
+        /// <param name="input">The entry to apply</param>
+        /// <returns>The change, carrying the destination's number, or null if nothing changed</returns>
+        private static Gpi ApplyActivity(List<Gpio> statesToUpdate, int stateIndex, Gpi input)
+        {
+            // Every non-On state is held as NotSet.
             Gpio.State newState = (input.Status == Gpi.State.On) ? Gpio.State.Set : Gpio.State.NotSet;
 
-            // Is this a change?
+            // Is this a change from what is held now, including any entries applied before this one?
             if (statesToUpdate[stateIndex].Status == newState)
                 return null;
 
@@ -79,6 +95,39 @@
             return new Gpi(gpoNumber, input.Status);
         }
 
+        /// <summary>
+        ///     Update a run of consecutive states from a run of consecutive signalNumbers, applying
+        ///     every matching entry of the inputActivity in the order it is reported.
+        /// </summary>
+        /// <param name="statesToUpdate">The old states</param>
+        /// <param name="firstStateIndex">The index of the first state to update</param>
+        /// <param name="inputActivity">The new states</param>
+        /// <param name="firstInputNumber">The signalNumber that feeds the first state</param>
+        /// <param name="count">The number of consecutive signals to route</param>
+        /// <returns>
+        ///     List of ready-to-send changes in the order of the activity, which can hold several for
+        ///     the same destination. Empty if nothing has changed.
+        /// </returns>
+        public static List<Gpi> UpdateRangeFromActivity(this List<Gpio> statesToUpdate, int firstStateIndex, GpiCollection inputActivity, int firstInputNumber, int count)
+        {
+            var changes = new List<Gpi>();
+
+            // Destination legs past the held states are skipped rather than raising an exception.
+            int legs = Math.Min(count, statesToUpdate.Count - firstStateIndex);
+
+            foreach (var input in inputActivity.GpiList.WhereNotNull())
+            {
+                int leg = input.Number - firstInputNumber;
+                if (leg < 0 || leg >= legs)
+                    continue;
+
+                Gpi change = ApplyActivity(statesToUpdate, firstStateIndex + leg, input);
+                if (change != null)
+                    changes.Add(change);
+            }
+            return changes;
+        }
+
         #endregion
     }
 }
